When a player receives more extra moves than they have used so far, the level session reports a negative number of moves played, both mid-round and after a win. That figure should never be below zero, and the player must still get every extra move granted.

GiveExtraMoves grants moves by subtracting amt from m_triedMoves, so that field is really a balance and not a pure tally. GetNumberOfMovesPlayed hands the balance out as if it were a tally: before a win it returns m_triedMoves directly, and after a win it returns m_numberOfMovesPlayed, which HandleRoundWinConditionsMet copies from the same field. Nothing on either path stops a negative value. The summary ties the result to a bonus based on how quickly the level is completed, and a count below zero makes no sense there.

The tempting fix is to stop the subtraction at zero in GiveExtraMoves, but that takes moves away from the player. With m_triedMoves at 3 and a grant of 5, the balance has to become -2; holding it at 0 would lose two of the granted moves. I therefore leave the arithmetic alone, say why in a comment there, and limit only the reported figure. Switching to a count that ignores extra moves is also wrong, because the summary says they are not to be counted.

Both paths need the limit, since the win handler stores its own copy. In the example above, an unfinished round reports -2 today and will report 0; if the win arrives at that balance, the stored value is likewise -2 today and will be 0. With a balance of 9 and a grant of 2, the result is 7 before and after the change, so ordinary rounds keep their numbers. A balance of exactly zero also stays zero.

A test should pin down the negative case before and after the win event, a positive case on both paths, and that turns used after a large grant still count up from the negative balance. Callers of GetNumberOfMovesPlayed still have to be checked for any that use a negative result to work out moves left, though that is probably not its purpose. The level-end reporting in LevelEventManager takes the moves remaining before last hurrah, not this figure.

@@ -84,7 +84,8 @@
 
     private void HandleRoundWinConditionsMet()
     {
-        m_numberOfMovesPlayed = m_triedMoves;
+        // Extra moves can take the move count below zero, but the moves played can not be negative.
+        m_numberOfMovesPlayed = Mathf.Max(0, m_triedMoves);
         m_didPlayerWinRound = true;
     }
 
@@ -629,8 +630,10 @@
     /// Does not count extra moves you may have gotten during the level. 
     /// Does return the move number at time of win condition if the round IS completed as soon as round is won.
     /// Does return the current move count if round is NOT won as round is not over yet.
-    /// </summary>
-    /// <returns>The number of moves played.</returns>
+    /// Does return zero in both cases if more extra moves were given than moves were used,
+    /// as the move count itself is below zero then.
+    /// </summary>
+    /// <returns>The number of moves played, never less than zero.</returns>
     public int GetNumberOfMovesPlayed()
     {
         if(m_didPlayerWinRound == true)
@@ -638,7 +641,7 @@
             return m_numberOfMovesPlayed;
         }
 
-        return m_triedMoves;
+        return Mathf.Max(0, m_triedMoves);
     }
 
     /// <summary>
@@ -656,6 +659,9 @@
     /// <param name="amt">Amount.</param>
     public void GiveExtraMoves(int amt)
     {
+        // Deliberately not limited to zero. If more moves are given than have been used,
+        // the count has to go below zero or the player would lose some of the extra moves.
+        // GetNumberOfMovesPlayed takes care of not reporting a negative number.
         m_triedMoves = m_triedMoves - amt;
     }
 
